The board can tell whether two tiles are linked through a chain of listed tiles, and it can collect the tiles within a range of a tile. It cannot say how far apart two tiles are. Callers who need a distance, such as card effects, AI scoring or placement hints, have to rebuild the cube-coordinate arithmetic or probe growing ranges themselves.

The board should answer two questions directly. The first is how many hex steps separate two grid tiles. The second is how many steps the shortest path through a given set of tiles takes, or that no such path exists.

The two off-grid city slots have no meaningful distance and should say so clearly. Existing connectivity checks must give exactly the answers they give today.

Today the board offers adjacency in two shapes. GetTileSlotsInRange walks cube-coordinate offsets around a position and returns every slot within a radius. AreTilesConnected runs a breadth-first search from a start ID. It steps only onto direct neighbours whose slots are in a given ID list, and it reports a bare true or false. Neither one gives a number. A caller who wants to know whether a tile is two or three steps from another has two options. It can reimplement the cube distance on TilePosition values, or it can call GetTileSlotsInRange with increasing ranges until the target turns up. The first copies the board's coordinate rules into other classes. The second is wasteful and still gets the extra slots wrong.

The extra slots are the real trap. The constructor gives PhobosSpaceHaven and GanymedeColony positions built from their IDs. With grid IDs 0 to 60, Phobos sits at (61, 61, 61). That is not a cube coordinate, because the components do not sum to zero. A caller applying the usual formula to Phobos and a tile at (0, 0, 0) gets (61 + 61 + 61) / 2, which truncates to 91 in integer arithmetic. The result looks like a valid distance and means nothing. The board knows which slots are off-grid, so the board is the right place to refuse them.

I want two public queries. The first is a plain geometric distance between two tile IDs that ignores what is placed on them. The second is the path length version of the connectivity search. Both return a shared sentinel when there is no answer. I add a public constant INVALID_TILE_DISTANCE next to INVALID_TILE_ID, with the same value of -1. It follows the pattern the file already uses for IDs, and callers can compare against a name rather than a literal.

For the geometric distance I look both IDs up through GetGridElementByID rather than GetGridPositionByID. I need the slot, and not only its position, to tell whether it is one of the extra slots. A private IsGridSlot helper rejects null and the two extra slots. It compares by reference with object.ReferenceEquals, so no equality overload on the slot type can interfere. The constructor guarantees the extra slots get IDs above every grid ID, so an ID lookup that lands on one of them really is that slot. The distance itself goes in a private static GetCubeDistance. It takes the difference of each component, rounds it to an int, takes its absolute value, sums the three and halves the sum. For a valid cube pair the sum is always even, so the halving is exact. Rounding guards against the positions being stored as floats, although they are whole numbers in practice.

Take a tile at (0, 0, 0) and one at (2, -1, -1). The differences are 2, 1 and 1, they sum to 4, and GetTileDistance returns 2. A tile compared with itself gives 0, and direct neighbours give 1. That matches the seven offsets GetTileSlotsInRange walks for range 1. Comparing anything with Phobos, or passing an ID that has no slot, returns INVALID_TILE_DISTANCE rather than a made-up 91.

I considered deriving the distance from GetTileSlotsInRange by growing the range until the target appears. It would reuse existing code, but it costs a full neighbourhood scan per radius and needs an arbitrary upper bound. It also still has to special-case the extra slots. The closed form is shorter and has no loop to bound.

For the path length I considered keeping AreTilesConnected as it is and writing a second, parallel search. That would leave two copies of the same traversal to drift apart. Instead GetConnectedTileDistance becomes the single search, and AreTilesConnected returns whether its result differs from the sentinel. The search keeps every detail of the present one. The lazy Select over aTileIDList is still intersected with each neighbourhood. IDs are still marked as checked only when dequeued. The start still need not be in the list, and the finish test still happens on dequeue. The only addition is that each queued entry carries its step count as a KeyValuePair of ID and steps. I use KeyValuePair rather than a tuple because it is certain to be available with the file's existing imports and language level.

Returning the step count at the moment the finish is dequeued gives the shortest path. The queue is first in, first out, and every entry enqueued while expanding a node at depth d carries d + 1. So the step counts in the queue never decrease, and the first time the finish comes out it has the smallest count. The duplicate-enqueue quirk that the existing comment describes does not change this. A repeated ID always sits behind its first copy with an equal or larger count, and re-expanding it only enqueues neighbours that are not yet checked. I reword that comment so it also explains why the duplicates do not disturb the count.

Now take start 5, finish 9 and list [7, 9], where 9 touches 7 but not 5, and 7 touches 5. Today AreTilesConnected returns true. Under the new search, 5 is dequeued at 0 and enqueues 7 at 1. Then 7 is dequeued and enqueues 9 at 2, and 9 is dequeued with 2. GetConnectedTileDistance returns 2, and AreTilesConnected still returns true. If 9 also touched 5 directly, 9 would be enqueued at 1 straight from the start and the result would be 1. If start equals finish the result is 0 and AreTilesConnected is true at once, as before. If nothing connects them, the queue empties, the sentinel comes back and AreTilesConnected is false. So every current caller of AreTilesConnected sees the same answer.

The connected search keeps its present behaviour when the start is an extra slot. It looks up the neighbourhood of the ID's position just as today. I do not add an extra-slot refusal there, because that would change what AreTilesConnected returns, and the task requires those answers to stay as they are. The geometric query is new, so it is free to be strict from the start.

Nothing else in the class changes. Copy already rebuilds the slot cache that GetGridElementByID reads, so both new queries work on copies. Neither query mutates anything. The header comment gains a sentence noting that distances are counted in hex steps between grid slots and that the extra slots have none. The AreTilesConnected summary gains a pointer to the method that now does its work.

A test should build a small board and pin down several values. GetTileDistance should be 0 for a tile with itself and 1 for each of the six neighbours. A pair two rings apart, such as the (0, 0, 0) and (2, -1, -1) example, should give 2. The sentinel should come back for an unknown ID and for either extra slot on either side. For the connected version, a test should check the direct and detour cases above, returning 1 and 2. It should check 0 for start equal to finish and the sentinel when the finish is unreachable or missing from the list. Alongside those, AreTilesConnected should return true exactly when the distance is not the sentinel. A further case should confirm that an ID listed twice in aTileIDList does not change the step count.

@@ -5,7 +5,8 @@
  * flattens the grid and the extra slots into m_AllTileSlots, which ID lookups and most queries
  * read. That list must be rebuilt whenever GridData or the extra slots are replaced, as the
  * constructor and Copy both do. Most queries start from that list or from a neighbourhood and
- * narrow it with chained list filters.
+ * narrow it with chained list filters. Distances are counted in hex steps between grid slots;
+ * the two extra slots have no cube-coordinate position and so no distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 public class TM_GameBoardData : BaseData
 {
     public const int INVALID_TILE_ID = -1;
+    public const int INVALID_TILE_DISTANCE = -1;
 	//
 	// Inherited
 	//
@@ -136,6 +138,29 @@
     }
 
     /// <summary>
+    /// True for a slot that lives in GridData. The two extra slots have positions built from their
+    /// IDs, for example (61, 61, 61), which are not cube coordinates.
+    /// </summary>
+    private bool IsGridSlot(TM_GridSlotTileData aTileSlot)
+    {
+        return aTileSlot != null
+            && !ReferenceEquals(aTileSlot, PhobosSpaceHaven)
+            && !ReferenceEquals(aTileSlot, GanymedeColony);
+    }
+
+    /// <summary>
+    /// Hex steps between two cube-coordinate positions. For positions with x + y + z = 0 the sum
+    /// of the differences is always even, so the halving is exact.
+    /// </summary>
+    private static int GetCubeDistance(Vector3 aFrom, Vector3 aTo)
+    {
+        var dx = Mathf.Abs(Mathf.RoundToInt(aFrom.x - aTo.x));
+        var dy = Mathf.Abs(Mathf.RoundToInt(aFrom.y - aTo.y));
+        var dz = Mathf.Abs(Mathf.RoundToInt(aFrom.z - aTo.z));
+        return (dx + dy + dz) / 2;
+    }
+
+    /// <summary>
     /// Linear scan of the cache that returns the first match. It returns null for an unknown ID, or
     /// when the cache has not been built.
     /// </summary>
@@ -151,6 +176,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of hex steps between two grid tiles, ignoring what is placed on them. A tile is 0
+    /// from itself and direct neighbours are 1 apart; (0, 0, 0) and (2, -1, -1) are 2 apart.
+    /// Returns INVALID_TILE_DISTANCE when either ID has no slot or belongs to one of the two extra
+    /// slots, which are not on the grid.
+    /// </summary>
+    public int GetTileDistance(int aFromTileID, int aToTileID)
+    {
+        var fromSlot = GetGridElementByID(aFromTileID);
+        var toSlot = GetGridElementByID(aToTileID);
+        if (!IsGridSlot(fromSlot) || !IsGridSlot(toSlot))
+        {
+            return INVALID_TILE_DISTANCE;
+        }
+        return GetCubeDistance(fromSlot.Infos.TilePosition, toSlot.Infos.TilePosition);
     }
 
     /// <summary>
@@ -207,40 +249,57 @@
     /// Breadth-first search from the start ID that steps only onto direct neighbours whose slots
     /// are in aTileIDList. The start itself need not be in the list, and start equal to finish
     /// returns true at once. For example, start 5, finish 9 and list [7, 9] succeed only if 7
-    /// touches 5 and 9 touches 7, or 9 touches 5.
+    /// touches 5 and 9 touches 7, or 9 touches 5. The search itself is GetConnectedTileDistance.
     /// </summary>
     public bool AreTilesConnected(int aStartGridTileID, int aFinishGridTileID, List<int> aTileIDList)
+    {
+        return GetConnectedTileDistance(aStartGridTileID, aFinishGridTileID, aTileIDList) != INVALID_TILE_DISTANCE;
+    }
+
+    /// <summary>
+    /// Same search as AreTilesConnected, but returns the number of steps on the shortest path
+    /// through the listed tiles, or INVALID_TILE_DISTANCE when there is none. Start equal to finish
+    /// gives 0. For example, start 5, finish 9 and list [7, 9] give 1 if 9 touches 5, and 2 if the
+    /// only way is through 7.
+    /// </summary>
+    public int GetConnectedTileDistance(int aStartGridTileID, int aFinishGridTileID, List<int> aTileIDList)
     {
         // Lazy, so the lookups rerun on every Intersect. IDs with no slot yield null, which no
         // neighbour equals.
         var gridTilesInRange = aTileIDList.Select(tileID => GetGridElementByID(tileID));
 
-        var tileIDsToCheck = new Queue<int>();
+        // Each entry pairs a tile ID with the number of steps taken to reach it.
+        var tileIDsToCheck = new Queue<KeyValuePair<int, int>>();
         var checkedTileIDs = new List<int>();
 
-        tileIDsToCheck.Enqueue(aStartGridTileID);
+        tileIDsToCheck.Enqueue(new KeyValuePair<int, int>(aStartGridTileID, 0));
 
         while (tileIDsToCheck.Any())
         {
-            var currentTileID = tileIDsToCheck.Dequeue();
+            var currentEntry = tileIDsToCheck.Dequeue();
+            var currentTileID = currentEntry.Key;
             if(currentTileID == aFinishGridTileID)
             {
-                return true;
+                // Step counts in the queue never decrease, so the first time the finish comes out
+                // it carries the shortest path length.
+                return currentEntry.Value;
             }
             // IDs are marked only when dequeued, so one ID can sit in the queue twice. The repeat
-            // only re-expands it, and the loop still ends once every reachable ID is marked.
+            // sits behind the first copy with an equal or larger step count and only re-expands
+            // it, and the loop still ends once every reachable ID is marked.
             checkedTileIDs.Add(currentTileID);
+            var nextSteps = currentEntry.Value + 1;
 
             // Range 1 without the middle tile gives the up to six direct neighbours.
             GetTileSlotsInRange(currentTileID, 1, false).Intersect(gridTilesInRange).ToList().ForEach(gridTile =>
             {
                 if(!checkedTileIDs.Contains(gridTile.Infos.TileID))
                 {
-                    tileIDsToCheck.Enqueue(gridTile.Infos.TileID);
+                    tileIDsToCheck.Enqueue(new KeyValuePair<int, int>(gridTile.Infos.TileID, nextSteps));
                 }
             });
         }
-        return false;
+        return INVALID_TILE_DISTANCE;
     }
     
     /// <summary>
